The safety checkpoint decides whether its own restore point was created purely by comparing clock times. A point that other software made up to a minute before the run is announced as "created and verified", although Windows may have skipped ours that day. Verification also fails on a single look at the list. The checkpoint should recognise its own restore point reliably, describe an earlier one as earlier, and allow the list a few seconds before giving up. Callers should also get the restore point's number, and whether it predates the run, without parsing the message.

The verification phase takes every restore point, converts its creation time to UTC, keeps the newest, and then asks two questions of that one timestamp. If it is older than the start minus ReuseWindow, the run fails. If it is no older than one minute before the start, the message says the point was created and verified. Everything the engine claims about authorship rests on that second comparison.

That comparison cannot carry the claim. Windows may accept the creation call and still make nothing, because it keeps at most one point per day, and the existing reuse message says as much. In that situation the newest point belongs to whoever made it earlier, and if that was a few seconds before the mission began, the clock test credits it to us.

Take a start of 10:00:00 UTC on 4 March 2025 with one point standing, number 41, described as 'Driver install' and dated 09:59:30. Windows skips our request. Today the cut-off is 09:59:00, so 09:59:30 passes and the owner reads "Restore point #41 'Driver install' created and verified." The point is real and does protect the machine, but the sentence about its origin is false. With the new lines the highest number before creation is 41, 41 is not greater than 41, and the message becomes "Restore point #41 'Driver install' from 2025-03-04 09:59:30Z protects this mission (Windows allows one per day)."

The clock can mislead in the other direction too. Suppose the start is captured at 10:00:00 and time synchronisation then sets the clock back two minutes while our point, number 42, is being made. It is dated about 09:58:00, which is before the 09:59:00 cut-off, so the present code calls our own fresh point an earlier one. By number, 42 is above 41 and carries our description, so it is recognised whatever its date says.

SequenceNumber is the natural evidence, since the query already selects it and the message already prints it. I read the highest number just before creation and afterwards look for a point with a greater one. I also require our Description constant, because another installer can make a point while ours is being processed, and a greater number alone would repeat the same mistake in a narrower window. Shrinking the one-minute tolerance is the smaller alternative, but any tolerance still guesses from the clock, and a tolerance of zero makes clock adjustments worse.

The reading before creation asks only for SequenceNumber. I do not want it to touch creation times, because converting a malformed date throws an exception type that the catch filter does not name, and that would then stop the run before a restore point had even been requested. An empty list gives 0, so any real number is above it.

That first reading can itself fail, for instance when access is denied. It sits inside the try, after the first progress report, so a ManagementException or PlatformNotSupportedException takes the same catch as a failing creation call. The difference is that a machine whose list cannot be read now fails before asking for a point rather than after. I think that is right, since verification needs the same list and could not have succeeded anyway.

The second weakness is that the list is read exactly once. If the new point is not yet listed at that moment and nothing recent stands, the run ends with "No restore point exists for this provisioning mission." although one may appear a moment later. I have no proof of how long Windows takes to list a point, so I treat the delay as possible rather than certain and keep the allowance small: five readings, one second apart, which is at most four seconds of waiting plus the queries themselves.

I wait only while there is nothing to rely on. As soon as either our own point or an earlier one inside the window is found, the search returns. The ordinary second run of the day therefore pays no delay. The price is that if our point is slow to be listed while a recent earlier one exists, the earlier one is reported. That statement is still true and the machine is still protected, so I prefer it to four idle seconds on every repeated run.

Cancellation has to keep working through the wait. Waiting on the token's handle wakes at once when it is cancelled, and ThrowIfCancellationRequested then ends the task the same way the existing check between the phases does, because OperationCanceledException is not in the filter. With CancellationToken.None, which the existing test passes, the handle is never signalled and the wait simply lasts its second. A plain sleep would leave the caller waiting for the rest of the interval.

The earlier-point rule keeps its boundary. Points are ordered by creation time and the first one with Created at or after started minus ReuseWindow is taken, which is the complement of the present less-than test. A point exactly 24 hours old still passes. Only a point recognised as ours escapes the date test, and that is deliberate, since its number already proves it is newer than the run's beginning.

For callers, CedeCheckpointResult keeps its two positional parameters and gains two init-only properties, so construction and deconstruction with two values work as before. I do not add positional parameters because that would alter the shape of Deconstruct. After success the result carries the point's number and whether it stood before this run; after a failure the number is null and the flag keeps its default of false, so a caller should look at Success first. MainWindow holds an engine instance and the provisioning view reads TotalSteps from progress updates; neither has to change, since the constant stays at 3 and no extra progress step is reported during the wait.

The wording of both success messages and of the missing-point failure stays exactly as it is. What changes is which success message is chosen, and how soon the failure arrives when nothing is found. The comments on the reuse window, the start time and the token need to follow, because each of them describes the clock test or the single check.

A test should pin the choice of point: same number as before gives an earlier point, a greater number with our description gives ours, and a greater number with a foreign description does not. That would need the list to come from somewhere other than WMI, which I leave for separate work. What can be asserted today through CreateAndVerifyAsync is that a successful result has a number and an unsuccessful one has none, and that the last progress detail still equals the result's message.

@@ -1,6 +1,7 @@
 /*
  * Creates a Windows System Restore point through the WMI SystemRestore class, then lists the
- * existing restore points to confirm that a recent one exists. CreateAndVerifyAsync runs both
+ * existing restore points to confirm that one stands: the point this run made, recognised by its
+ * sequence number, or else a recent earlier one. CreateAndVerifyAsync runs both
  * phases on a thread-pool task and reports them as progress steps 1 and 2 of 3. A refusal from
  * WMI, an empty or stale list, or a caught WMI, COM or access exception all go through Fail. Fail
  * reports a terminal failure step and publishes a Failed event. Success reports a terminal
@@ -27,7 +28,14 @@
 /// Outcome handed back to the caller, with the same message that went to progress and to the event
 /// bus.
 /// </summary>
-public sealed record CedeCheckpointResult(bool Success, string Message);
+public sealed record CedeCheckpointResult(bool Success, string Message)
+{
+    /// <summary>Windows sequence number of the restore point relied on; null after a failure.</summary>
+    public uint? SequenceNumber { get; init; }
+
+    /// <summary>True when the restore point relied on was not made by this run.</summary>
+    public bool IsEarlierPoint { get; init; }
+}
 
 /// <summary>
 /// CEDE safety checkpoint: creates a System Restore point before the Microsoft workflow opens and
@@ -43,26 +51,34 @@
     private const int TotalSteps = 3;
     private const string Description = "SyriLio EVBEDEX safety checkpoint";
     /// <summary>
-    /// A restore point is accepted if it was created no earlier than 24 hours before the run
+    /// While no usable point is listed, verification reads the list up to this many times, pausing
+    /// for VerificationDelay between readings.
+    /// </summary>
+    private const int VerificationAttempts = 5;
+    private static readonly TimeSpan VerificationDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// An earlier restore point is accepted if it was created no earlier than 24 hours before the run
     /// started: with a start of 10:00 UTC, 11:00 UTC the day before passes and 09:59 UTC the day
     /// before fails.
     /// </summary>
     private static readonly TimeSpan ReuseWindow = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// The token is given to Task.Run and checked once between creation and verification.
+    /// The token is given to Task.Run, checked between creation and verification, and checked again
+    /// after each pause of the verification.
     /// Cancellation is not in the catch filter, so it ends the task as cancelled rather than as a
     /// failed result.
     /// </summary>
     public Task<CedeCheckpointResult> CreateAndVerifyAsync(CancellationToken cancellationToken, IProgress<CedeProgressUpdate>? progress = null) =>
         Task.Run(() =>
         {
-            // Captured in UTC before creation, so both the reuse window and the "just created"
-            // test are measured from this instant.
+            // Captured in UTC before creation, so the reuse window is measured from this instant.
             var started = DateTime.UtcNow;
             try
             {
                 progress?.Report(new CedeProgressUpdate("Creating restore point", "Windows System Restore is recording the current system state.", TotalSteps, 1));
+                // Read before creation, so a point made by this run can be told apart by its number.
+                var highestBefore = ReadHighestSequence();
                 // Binds to the SystemRestore class in root\default on the local machine (\\.\),
                 // where CreateRestorePoint is invoked as a static WMI method.
                 using (var restore = new ManagementClass(new ManagementScope(@"\\.\root\default"), new ManagementPath("SystemRestore"), null))
@@ -83,30 +99,24 @@
                 // already made in place.
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report(new CedeProgressUpdate("Verifying restore point", "EVBEDEX is confirming the restore point exists.", TotalSteps, 2));
-                using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT Description, CreationTime, SequenceNumber FROM SystemRestore");
-                // Converts each CreationTime to UTC and takes the newest point. With no points,
-                // FirstOrDefault returns a default tuple whose Description is null.
-                var newest = searcher.Get().Cast<ManagementObject>()
-                    .Select(point => (Description: point["Description"]?.ToString() ?? string.Empty,
-                        Created: ManagementDateTimeConverter.ToDateTime(point["CreationTime"]?.ToString() ?? string.Empty).ToUniversalTime(),
-                        Sequence: point["SequenceNumber"]))
-                    .OrderByDescending(point => point.Created)
-                    .FirstOrDefault();
-                // The projection always replaces a missing description with an empty string, so a
-                // null Description can only mean the query returned no restore points.
-                if (newest.Description is null || newest.Created < started - ReuseWindow)
+                var standing = FindStandingPoint(highestBefore, started - ReuseWindow, cancellationToken);
+                if (standing is null)
                     return Fail(progress, "No restore point exists for this provisioning mission.");
 
-                // A point dated up to one minute before the start counts as made by this run. With
-                // a start of 10:00:00, a point at 09:59:30 reads "created and verified", while one
-                // at 09:58:00 is reported as an earlier point covering this mission.
-                var message = newest.Created >= started.AddMinutes(-1)
-                    ? $"Restore point #{newest.Sequence} '{newest.Description}' created and verified."
-                    : $"Restore point #{newest.Sequence} '{newest.Description}' from {newest.Created:u} protects this mission (Windows allows one per day).";
+                // Windows can accept the request without making a point, so only the sequence number
+                // and description decide whether this run may claim the point as its own.
+                var madeByThisRun = standing.IsMadeAfter(highestBefore);
+                var message = madeByThisRun
+                    ? $"Restore point #{standing.Sequence} '{standing.Description}' created and verified."
+                    : $"Restore point #{standing.Sequence} '{standing.Description}' from {standing.Created:u} protects this mission (Windows allows one per day).";
                 // Completion is reported as step 3 of 3 with IsComplete set.
                 progress?.Report(new CedeProgressUpdate("Safety checkpoint verified", message, TotalSteps, TotalSteps, IsComplete: true));
                 Publish(EngineeringOutcome.Verified, message);
-                return new CedeCheckpointResult(true, message);
+                return new CedeCheckpointResult(true, message)
+                {
+                    SequenceNumber = standing.Sequence,
+                    IsEarlierPoint = !madeByThisRun
+                };
             }
             catch (Exception exception) when (exception is ManagementException or PlatformNotSupportedException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException or TypeInitializationException)
             {
@@ -115,6 +125,57 @@
                 return Fail(progress, "The restore point could not be made: " + exception.Message);
             }
         }, cancellationToken);
+
+    /// <summary>
+    /// One listed restore point, with its creation time in UTC.
+    /// </summary>
+    private sealed record RestorePoint(uint Sequence, string Description, DateTime Created)
+    {
+        /// <summary>
+        /// True for a checkpoint of this engine numbered above the highest point seen before creation.
+        /// </summary>
+        public bool IsMadeAfter(uint highestBefore) =>
+            Sequence > highestBefore && Description == CedeSafetyCheckpointEngine.Description;
+    }
+
+    /// <summary>
+    /// Highest sequence number listed now, or 0 when there are no restore points.
+    /// </summary>
+    private static uint ReadHighestSequence()
+    {
+        using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT SequenceNumber FROM SystemRestore");
+        return searcher.Get().Cast<ManagementObject>()
+            .Select(point => Convert.ToUInt32(point["SequenceNumber"] ?? 0u))
+            .DefaultIfEmpty(0u)
+            .Max();
+    }
+
+    /// <summary>
+    /// Returns the point this run made, or else the newest point created at or after oldestAccepted.
+    /// Null means that neither was listed in any of the readings.
+    /// </summary>
+    private static RestorePoint? FindStandingPoint(uint highestBefore, DateTime oldestAccepted, CancellationToken cancellationToken)
+    {
+        using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT Description, CreationTime, SequenceNumber FROM SystemRestore");
+        for (var attempt = 1; ; attempt++)
+        {
+            var points = searcher.Get().Cast<ManagementObject>()
+                .Select(point => new RestorePoint(
+                    Convert.ToUInt32(point["SequenceNumber"] ?? 0u),
+                    point["Description"]?.ToString() ?? string.Empty,
+                    ManagementDateTimeConverter.ToDateTime(point["CreationTime"]?.ToString() ?? string.Empty).ToUniversalTime()))
+                .OrderByDescending(point => point.Created)
+                .ToList();
+            var standing = points.Find(point => point.IsMadeAfter(highestBefore))
+                ?? points.Find(point => point.Created >= oldestAccepted);
+            if (standing is not null || attempt == VerificationAttempts)
+                return standing;
+
+            // Waiting on the token's handle ends the pause at once when the run is cancelled.
+            cancellationToken.WaitHandle.WaitOne(VerificationDelay);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 
     /// <summary>
     /// Shared failure path: it reports the final step with IsFailure set, publishes a Failed event
